The dialog's guard against the title-bar close command uses a one-case switch with an empty default, which hides a simple check. It also compares the whole system-command value, although Windows reserves its low four bits, so a close command with those bits set still closes the dialog. The check should read as one condition and catch every form of the close command, so the dialog closes only through OK or Cancel.

The WndProc override watches for WM_SYSCOMMAND and swallows it when the command is SC_CLOSE. Everything else goes on to base.WndProc. Today it does this with a switch on m.WParam.ToInt32() that holds a single case returning early and a default that only breaks. That is a lot of structure for one yes/no decision. The switch also compares the raw wParam with SC_CLOSE exactly. The system-command rules say the low four bits of wParam are for Windows' own use and must be masked with 0xFFF0 before the value is compared. For example, wParam 0xF060 matches the case today and is blocked. But 0xF063, the value for a close command given by double-clicking the system menu, falls into default and reaches base.WndProc, which closes the form. That skips button1_Click and button2_Click, so clsCommon.gForm_OkCancelFlag is never set for that run.

I would rather keep the WndProc override than move to a FormClosing handler, even though that handler is the more usual idiom. Close() called from the OK and Cancel handlers probably reports the same UserClosing reason as the title-bar button. A FormClosing approach would then need a separate flag that both button handlers set, and the blocking rule would be spread over three places. One condition in WndProc keeps the whole rule where it is now.

The new check is a single if: the message is WM_SYSCOMMAND, and wParam masked with 0xFFF0 equals SC_CLOSE. Under it, 0xF060 and 0xF063 are both swallowed, while 0xF020 (minimize) and every non-syscommand message still reach base.WndProc as before. I also read wParam with ToInt64 instead of ToInt32. On a 64-bit process, ToInt32 throws an OverflowException if the pointer value does not fit in an int. Syscommand values never reach that size, but the wider read costs nothing and drops the question. The summary comment gets one more sentence about the masking, so it still describes the method.

This form is a fixed tool window, so the icon double-click case probably rarely arises here. The mask is still what the message contract asks for. A test should send WM_SYSCOMMAND with 0xF060 and with 0xF063 and check that the form stays open after both. It should also check that OK and Cancel still close the form and set gForm_OkCancelFlag.

@@ -91,20 +91,16 @@
 
         /// <summary>
         /// Blocks the title-bar close command, so the dialog can only be closed with OK or Cancel.
+        /// Windows uses the low four bits of the command internally, so they are masked off
+        /// before the command is compared with SC_CLOSE.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             const int WM_SYSCOMMAND = 0x0112;
             const int SC_CLOSE = 0xF060;
-            if (m.Msg == WM_SYSCOMMAND)
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
             {
-                switch (m.WParam.ToInt32())
-                {
-                    case SC_CLOSE:
-                        return;
-                    default:
-                        break;
-                }
+                return;
             }
             base.WndProc(ref m);
         }
